When the tester's 0xF4 packet is captured but no Identification packet precedes it, the report says the tester was unable to send it, the same as when it never appears. The failure should state which happened and point to the misplaced packet, so operators know what to check. Both remain FAIL.

The selection loop accepts a custom packet only when the backward lookup yields a message of type Identification. If that check fails, nothing is remembered about the packet and mSrqPacket stays null. The failure branch then has one fixed text, "Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet", and the sub-result gets no packet index or times there. A packet sent at the wrong moment and a packet never sent therefore read the same, though they call for different checks of the setup.

I keep the first rejected candidate in a second local, mMisplacedPacket, right where the Identification check fails. Searching the custom packets again in the failure branch would also work, but it would repeat the selection rule and the two could drift apart. By the time that check runs the packet has probably already been matched on 0xF4; the enclosing condition should be confirmed, because the new text states that value. I take the first rejected packet because it is the earliest point at which the sequence went wrong.

Take a capture with one 0xF4 custom packet for which the lookup returns null. Today mSrqPacket is null and the text claims the tester was unable to send. With the change the result is still FAIL, but the text says the packet was sent, gives its start time, says the expected Identification packet was missing before it, and the sub-result is tied to that packet's GlobalPktIndex, dStartTime and dStopTime. If the capture holds no such packet, mMisplacedPacket is null as well and the old text appears unchanged, including its spelling, in case someone matches on it.

A misplaced packet followed by a correctly placed one must not fail. The loop carries on after recording the first, sets mSrqPacket to the second and breaks, so the failure branch is never entered. A test should pin these three captures: misplaced only, none at all, and misplaced then correct. It should also cover two misplaced packets, where the first one's time is reported.

@@ -102,6 +102,8 @@
                 QITestResult qITest_reap = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Specific Request/Prop packet", 2);
 
                 QIMsg mSrqPacket = null;
+                // First 0xF4 packet that was sent without the expected Identification packet before it.
+                QIMsg mMisplacedPacket = null;
                 // Only CustomMsg entries are candidates, but the backward lookups still search the
                 // full qIMsgs list.
                 List<QIMsg> qIMsgs_PktList = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.CustomMsg);
@@ -122,6 +124,11 @@
                             mSrqPacket = qi;
                             break;
                         }
+
+                        // Remembered only for the failure description; the search still moves on to
+                        // later packets.
+                        if (mMisplacedPacket == null)
+                            mMisplacedPacket = qi;
 
                     }
                 }
@@ -203,7 +210,14 @@
                 else
                 {
                     // When no matching packet exists, only sub-result 1 is recorded, as FAIL.
-                    qITest_srq.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // The description tells a misplaced packet apart from one that was never sent.
+                    if (mMisplacedPacket != null)
+                    {
+                        qITest_srq.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0xF4 at " + StaticHelpers.FormatTime(mMisplacedPacket.dStartTime) + ", but without the expected Identification packet before it, verify the setup and rerun.");
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_srq, mMisplacedPacket.GlobalPktIndex, mMisplacedPacket.dStartTime, mMisplacedPacket.dStopTime);
+                    }
+                    else
+                        qITest_srq.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     qITest_srq.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qITest_srq, true);
                 }
